The bad-payment check uses a single payment with both a wrong creditor IBAN and a negative amount, so it cannot show that each fault is reported by itself and on the right payment. Cover each fault alone alongside the combined one, so misattributed validation errors get caught.

The last part of the payments test creates only P3, with amount -5 and a creditor IBAN of CH0000000000000000000, then expects the IBAN error followed by the amount error. With one row holding both faults, the check would still pass if the shell reported the amount error only when the IBAN is also wrong, or if it put the errors of a whole batch on every payment in it. I want P3 to keep its exact check and to sit beside one payment with only the bad IBAN and one with only the bad amount, all sent in the same job.

The awkward part is how the bad IBAN gets in. Payment always writes CH5604835012345678009, and the test swaps that literal afterwards with Replace. If the helper's literal ever changes, the swap silently does nothing. Repeating it for a second payment would double that coupling, so I prefer an optional creditorIban argument on Payment whose default is today's value. Calls with three arguments still produce the same JSON: Payment("P5", accountId, "-5") carries CH5604835012345678009, while a fourth argument puts the bad value straight into the Account object.

For the expectations, P3 with -5 and the bad IBAN keeps both errors in the same order. P4 with 5 and the bad IBAN should give only "Payment.Creditor.Account.Iban IbanFormat", and P5 with -5 and the default IBAN only "Payment.Amount Amount". Today's exact two-item list for P3 suggests that nothing else in the payload is faulty, so single-item lists for the others are probably right, though that still has to be confirmed by running the test.

I should not rely on the order in which the view returns its rows, so I key the errors by Identification. The single-row check becomes a count of three, which still catches leftover or missing rows because PendingPayments is asserted empty just before. The comments that speak of a single-row check, of Replace and of a fixed creditor IBAN need rewording to stay true.

@@ -81,18 +81,22 @@
             // because P1 stays in the order.
             await this.Exec("RemovePayments", $",\"PaymentsIdentifications\":[\"P2\"],\"OrderId\":\"{orderId}\"");
             Assert.Equal("P2", (string)Assert.Single(await this.View("PendingPayments"))["Identification"]);
-            // After P2 is deleted no pending payment is left, which the single-row check on the
-            // next payment relies on.
+            // After P2 is deleted no pending payment is left, which the count of the bad payments
+            // below relies on.
             await this.Exec("DeletePayments", ",\"PaymentsIdentifications\":[\"P2\"]");
             Assert.Empty(await this.View("PendingPayments"));
 
-            // Replace swaps the creditor IBAN that Payment writes for another value, and the
-            // amount is negative; the job still stores the payment as pending.
-            await this.Exec("CreatePayments", $",\"Payments\":[{Payment("P3", accountId, "-5").Replace("CH5604835012345678009", "CH0000000000000000000")}]");
-            var bad = Assert.Single(await this.View("PendingPayments"));
+            // P3 has a bad creditor IBAN and a negative amount, P4 only the bad IBAN and P5 only
+            // the negative amount; the job still stores all three as pending.
+            const string badIban = "CH0000000000000000000";
+            await this.Exec("CreatePayments", $",\"Payments\":[{Payment("P3", accountId, "-5", badIban)},{Payment("P4", accountId, "5", badIban)},{Payment("P5", accountId, "-5")}]");
+            var errors = (await this.View("PendingPayments")).ToDictionary(p => (string)p["Identification"], p => p["Validation"]["Errors"].Select(e => $"{e["FieldName"]} {e["Code"]}"));
+            Assert.Equal(3, errors.Count);
             // Assert.Equal compares the sequences in order, so the IBAN error must come before the
             // amount error, each written as field name then code.
-            Assert.Equal(new[] { "Payment.Creditor.Account.Iban IbanFormat", "Payment.Amount Amount" }, bad["Validation"]["Errors"].Select(e => $"{e["FieldName"]} {e["Code"]}"));
+            Assert.Equal(new[] { "Payment.Creditor.Account.Iban IbanFormat", "Payment.Amount Amount" }, errors["P3"]);
+            Assert.Equal(new[] { "Payment.Creditor.Account.Iban IbanFormat" }, errors["P4"]);
+            Assert.Equal(new[] { "Payment.Amount Amount" }, errors["P5"]);
         }
 
         [Fact]
@@ -219,12 +223,12 @@
             return orderId;
         }
 
-        private static string Payment(string id, Guid accountId, string amount)
+        private static string Payment(string id, Guid accountId, string amount, string creditorIban = "CH5604835012345678009")
         {
             // The amount is inserted without quotes, so it must already be JSON number text such
-            // as 12.50 or -5; the creditor IBAN is the fixed value the pain.001 check expects.
+            // as 12.50 or -5; the default creditor IBAN is the value the pain.001 check expects.
             return $"{{\"Identification\":\"{id}\",\"IbanAccountId\":\"{accountId}\",\"Amount\":{amount},\"Currency\":\"CHF\",\"RequestedExecutionDate\":\"2030-01-10\",\"RemittanceInformation\":{{\"Communication\":\"Invoice {id}\"}},"
-                + "\"Creditor\":{\"Name\":\"Bob Meier\",\"Address\":{\"StreetName\":\"Hauptstrasse\",\"BuildingNumber\":\"2\",\"Postcode\":\"3000\",\"TownName\":\"Bern\",\"Country\":\"CH\"},\"Account\":{\"Iban\":\"CH5604835012345678009\"},\"FinancialInstitution\":{\"Name\":\"PostFinance\",\"Bic\":\"POFICHBEXXX\"}}}";
+                + "\"Creditor\":{\"Name\":\"Bob Meier\",\"Address\":{\"StreetName\":\"Hauptstrasse\",\"BuildingNumber\":\"2\",\"Postcode\":\"3000\",\"TownName\":\"Bern\",\"Country\":\"CH\"},\"Account\":{\"Iban\":\"" + creditorIban + "\"},\"FinancialInstitution\":{\"Name\":\"PostFinance\",\"Bic\":\"POFICHBEXXX\"}}}";
         }
 
         private async Task<Guid> LoadWithAccount()
